A menu button whose buttonPlatformDisabled is All starts disabled, but the menu's later setEnabled(true) call, such as when the co-op server box is checked, turns it back on. The button can then be clicked after all. Such a button should stay disabled no matter what setEnabled asks for. The requested state should still be remembered in buttonEnabled.

In Awake the widget copies buttonEnabled onto its UIButton's isEnabled. It then forces isEnabled to false when buttonPlatformDisabled equals Platforms.All. The comment there says All overrides buttonEnabled. setEnabled ignores that rule. It writes the requested value straight into isEnabled and then stores it in buttonEnabled. The program toggles these buttons at runtime: the menu calls newCoopGame.setEnabled(true) when the co-op server checkbox is checked and setEnabled(false) when it is cleared. So a button marked disabled for all platforms stays off only until the first setEnabled(true) call. After that it is live and clickable, which defeats the setting.

Take newCoopGame with buttonEnabled true and buttonPlatformDisabled All. Awake leaves isEnabled false. After setEnabled(false) and then setEnabled(true), the button ends with isEnabled true and buttonEnabled true today. It should end with isEnabled false and buttonEnabled true. With buttonPlatformDisabled None, setEnabled(true) gives isEnabled true both before and after the fix, so ordinary buttons behave as they do now.

I want one place that decides what the button may actually show for a requested state, used by both Awake and setEnabled. Patching setEnabled with its own copy of the All check would leave two spellings of the same rule that could drift apart. So I am adding a small protected virtual helper, effectiveEnabled. It returns false when buttonPlatformDisabled is All and otherwise returns the requested value. Awake then needs a single assignment inside its existing null check instead of the assign-then-override pair. Making the helper virtual matches the rest of the class, where lifecycle methods and the alpha property are virtual. A subclass can then extend the rule later, for example to other Platforms values, without touching callers.

buttonEnabled keeps recording what was requested, not what the button shows. That way a caller's intent is not lost, and if the platform restriction is ever lifted the recorded state is still right. This makes the comment on setEnabled false, since it says buttonEnabled is kept in step with the button's own state. It now has to say that the requested state is recorded and that All still keeps the button disabled, as in Awake.

setEnabled keeps its current order. It writes the button first and buttonEnabled second, with no null check. A widget without a UIButton therefore fails the same way as before and does not silently change buttonEnabled. The signature and name stay the same, so existing calls compile unchanged. A test should pin down three things. With buttonPlatformDisabled All, setEnabled(true) leaves the UIButton disabled while buttonEnabled reads true. With None, setEnabled(true) and setEnabled(false) set isEnabled to match. Awake still gives the same initial state as today in both cases.

@@ -41,12 +41,19 @@
 		
 		// A buttonPlatformDisabled of All overrides buttonEnabled and disables the button.
 		if(((UIButton)this.GetComponent(typeof(UIButton))))
-		{
-			((UIButton)this.GetComponent(typeof(UIButton))).isEnabled = buttonEnabled;
-			
-			if(buttonPlatformDisabled == Platforms.All)
-                ((UIButton)this.GetComponent(typeof(UIButton))).isEnabled = false;
-		}
+			((UIButton)this.GetComponent(typeof(UIButton))).isEnabled = effectiveEnabled(buttonEnabled);
+	}
+	
+	/// <summary>
+	/// The state the button may actually show for a requested state; a buttonPlatformDisabled of
+	/// All keeps it disabled whatever is requested.
+	/// </summary>
+	protected virtual bool effectiveEnabled(bool _enabled)
+	{
+		if(buttonPlatformDisabled == Platforms.All)
+			return false;
+		
+		return _enabled;
 	}
 		
 	public virtual void Start()
@@ -115,11 +122,12 @@
     }
 	
 	/// <summary>
-	/// Keeps buttonEnabled in step with the button's own state.
+	/// Records the requested state in buttonEnabled and passes it to the button, except that a
+	/// buttonPlatformDisabled of All keeps the button disabled, as in Awake.
 	/// </summary>
 	public virtual void setEnabled(bool _enabled)
 	{
-		((UIButton)this.GetComponent(typeof(UIButton))).isEnabled = _enabled;
+		((UIButton)this.GetComponent(typeof(UIButton))).isEnabled = effectiveEnabled(_enabled);
 		
 		buttonEnabled = _enabled;
 	}
